Uploading a file to a station costs far more memory and CPU than the payload warrants. The serialized file is copied in full several times before it reaches the socket: to a fresh array, to a Base64 string, to a formatted request string and back to bytes. The reply is collected one byte at a time into a growing list and then copied again before it is decoded. Large files and repeated saves suffer most. Uploads should put the same bytes on the wire and read replies the same way, but with far less copying and allocation.

The byte-array overload of PutFile does the real work of every upload, including the XML-serializing generic overload, which ends in it. Its cost grows with the payload at each step. BinaryFormatter writes the BeltaDorFile into a MemoryStream. `ms.ToArray()` copies the whole stream into a new array. `Convert.ToBase64String` turns that into a UTF-16 string, which is four thirds as many characters at two bytes each. The interpolated `$"GET /PutFile?File={encodedData} \r\n\r\n"` copies that string again into a slightly longer one. `Encoding.UTF8.GetBytes` then walks it once more to make the array that is finally sent. For a payload of n bytes, that is roughly n, then 8n/3, then another 8n/3, then 4n/3 of new allocations, and most of it lands on the large object heap once files get past a modest size.

The receive side is worse in a different way. `data.AddRange(buffer.Take(received))` passes a LINQ enumerable to `List<byte>.AddRange`. The list cannot see a count or an array, so it pulls every byte through an enumerator, one interface call per byte, and grows its backing array by doubling as it goes. After the loop, `data.ToArray()` copies everything once more before `Encoding.UTF8.GetString` decodes it. The 32768-byte receive buffer is also a fresh allocation on every call.

None of this is needed to produce the bytes the station sees. Base64 output is pure ASCII, so its UTF-8 encoding is the same sequence of bytes as its characters. The request is a fixed ASCII prefix, the Base64 text and a fixed suffix. I can work out the exact length up front and encode straight into one array. `System.Buffers.Text.Base64.EncodeToUtf8` does exactly this: it reads a span of input and writes UTF-8 Base64 into a span of output. `Base64.GetMaxEncodedToUtf8Length` gives the padded length, four characters per started group of three bytes. That is the length the encoder writes for a complete final block, so the array comes out exactly the right size.

For the input span I use `ms.GetBuffer()` sliced to `ms.Length` rather than `ToArray()`. A MemoryStream made with the parameterless constructor exposes its buffer, so this reads the serialized bytes in place. The `ms.Position = 0` line only existed to feed `ToArray`, which ignores position anyway, so it can go. I also put the stream in a `using`, since it is no longer handed anywhere.

The prefix "GET /PutFile?File=" and the suffix " \r\n\r\n" become static readonly byte arrays, built once with the same `Encoding.UTF8` the current code uses. That way they cannot drift from the text the station expects. The prefix is 18 bytes and the suffix 5. I keep the request building in a small private static method next to PutFile, so the upload body stays readable and the length arithmetic lives in one place.

Take a serialized payload of three bytes 0x01 0x02 0x03. Today it goes through the string "AQID", the string "GET /PutFile?File=AQID \r\n\r\n" and then 27 UTF-8 bytes. After the change, the method sizes an array at 18 + 4 + 5 = 27 and copies the prefix in. The encoder writes "AQID" at offset 18 and reports 4 bytes written. The suffix goes at offset 22. The 27 bytes are identical. With a four-byte payload the padded Base64 is 8 characters ending in "==". The maximum length for 4 is also 8, so the padding is kept exactly as `Convert.ToBase64String` would emit it, and the request stays at 31 bytes in both versions.

I considered keeping `Convert.ToBase64String` and writing the result with a single `Encoding.UTF8.GetBytes` call into a pre-sized array. That still builds the UTF-16 string, which is the largest intermediate. The code already has the payload as bytes and needs bytes out, so the span-based encoder is the natural fit. It is in the standard library, so no new dependency comes in. The two new imports are `System.Buffers` for `ArrayPool` and `OperationStatus`, and `System.Buffers.Text` for `Base64`.

The encoder reports an `OperationStatus`. With a correctly sized destination and the final-block flag left at its default of true, it should always return `Done`. I still check it and throw `InvalidOperationException` otherwise, rather than send a half-filled request. That throw happens inside the existing try block, so the catch prints the message and the method returns false, which is how other failures inside that try block already surface. `GetMaxEncodedToUtf8Length` throws for inputs so large that their encoding would not fit in an array. `Convert.ToBase64String` fails on the same sizes, so that boundary does not move.

On the receive side I keep the loop's meaning exactly: read until `ReceiveAsync` returns zero, collect everything, then decode once. The chunks now go into a MemoryStream with `Write(buffer, 0, received)`, which is a block copy instead of a per-byte enumeration. Decoding uses `Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length)`, so there is no final `ToArray` copy. The decoded string is the same one `ExtractResponseAsync` receives today. Decoding still happens only after the whole reply has arrived, so a multi-byte UTF-8 character split across two chunks is handled exactly as before.

The receive buffer comes from `ArrayPool<byte>.Shared.Rent(32768)` and goes back in a finally block, so an exception during receive does not leak it from the pool. Rent may hand back an array larger than 32768. That is harmless here, since `ReceiveAsync` fills at most the array's length and I only ever copy `received` bytes from it. The rented array is still a `byte[]`, so the `ReceiveAsync` overload that compiles today still applies, and the same holds for `SendAsync` with the request array.

I name the reply stream `reply` so it does not clash with `ms` in the same scope. `client.Close()` and the status check on `engResponse` stay where they are. The method still returns true only for status 1, false on any caught exception or missing response, and the timeouts set on the TcpClient are untouched.

What does not change matters as much as what does. The wire format is byte for byte the same, BinaryFormatter still serializes the same BeltaDorFile, and the Base64 text is still placed raw in the request line, as the station expects. The generic PutFile, the GetFile overloads and everything the Lookups page and the test suite call keep their signatures and results. The header comment still describes uploads correctly. I add a sentence saying the request and reply are assembled in single buffers, and I reword the loop comment so it no longer speaks of chunks being "collected" into something that no longer exists.

A test should pin down that the built request equals `Encoding.UTF8.GetBytes($"GET /PutFile?File={Convert.ToBase64String(payload)} \r\n\r\n")`. Payload lengths 0, 1, 2, 3 and 4 cover every padding case, including the empty payload. For an empty payload the encoded length is 0 and the request is the 23 bytes of prefix plus suffix. A larger random payload of a few hundred kilobytes guards the general case. The existing round-trip test that puts "PutByTest.xml" against a station should keep passing unchanged. That test shows the reply path still decodes to something `ExtractResponseAsync` accepts with status 1.

I leave the download side alone. `GetFile` hands the HTTP response to `StationResponseHelper`, and the BinaryFormatter read of the payload stream is already streaming. The extra copies that grow with payload size sit on the upload path, and that is where this change goes.

@@ -5,7 +5,11 @@
  * StationResponseHelper and read the payload with BinaryFormatter as a byte array. Uploads wrap
  * the bytes in a BeltaDorFile, binary-serialize it and send it Base64-encoded in the request line.
  * Errors inside the try blocks are printed and returned as null, default(T) or false.
+ * The upload request and the reply are each assembled in a single buffer instead of being passed
+ * through intermediate strings and lists.
  */
+using System.Buffers;
+using System.Buffers.Text;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,6 +27,8 @@
 {
     private static readonly BinaryFormatter BinaryFormatter = new() { Binder = new StationTypeBinder() };
     private const string ConfigPrefix = "%%SPECIAL::CONFIGURATIONDATAPATH%%";
+    private static readonly byte[] PutFileRequestPrefix = Encoding.UTF8.GetBytes("GET /PutFile?File=");
+    private static readonly byte[] PutFileRequestSuffix = Encoding.UTF8.GetBytes(" \r\n\r\n");
 
     public static async Task<T> GetFile<T>(StationData stationData, string filePath, bool prefixConfig = true)
     {
@@ -104,24 +110,31 @@
             {
                 Name = fileName, FileBytes = bytes
             };
-            var ms = new MemoryStream();
+            using var ms = new MemoryStream();
             BinaryFormatter.Serialize(ms, beltadorFile);
-            ms.Position = 0;
-            var encodedData = Convert.ToBase64String(ms.ToArray());
-            await client.Client.SendAsync(
-                Encoding.UTF8.GetBytes($"GET /PutFile?File={encodedData} \r\n\r\n"));
-            List<byte> data = new List<byte>();
-            byte[] buffer = new byte[32768];
-            int received;
-            // Reads until the station closes the connection and ReceiveAsync returns zero. Every
-            // chunk is collected before the whole reply is decoded as UTF-8.
-            while ((received = await client.Client.ReceiveAsync(buffer)) > 0)
+            var request = BuildPutFileRequest(ms.GetBuffer().AsSpan(0, (int)ms.Length));
+            await client.Client.SendAsync(request);
+            using var reply = new MemoryStream();
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(32768);
+            try
             {
-                data.AddRange(buffer.Take(received));
+                int received;
+                // Reads until the station closes the connection and ReceiveAsync returns zero. Each
+                // chunk is appended to one stream through a pooled buffer, and the whole reply is
+                // then decoded as UTF-8 straight from that stream's buffer.
+                while ((received = await client.Client.ReceiveAsync(buffer)) > 0)
+                {
+                    reply.Write(buffer, 0, received);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
             }
 
             client.Close();
-            var engResponse = await StationResponseHelper.ExtractResponseAsync(Encoding.UTF8.GetString(data.ToArray()));
+            var engResponse = await StationResponseHelper.ExtractResponseAsync(
+                Encoding.UTF8.GetString(reply.GetBuffer(), 0, (int)reply.Length));
             if (engResponse != null)
             {
                 return engResponse.Status == 1;
@@ -134,4 +147,23 @@
 
         return false;
     }
+
+    // Builds "GET /PutFile?File=<base64> \r\n\r\n" as UTF-8 bytes in one array. Base64 output is
+    // pure ASCII, so encoding straight into the request gives the same bytes as formatting a string
+    // and converting it, without the intermediate copies.
+    private static byte[] BuildPutFileRequest(ReadOnlySpan<byte> payload)
+    {
+        var encodedLength = Base64.GetMaxEncodedToUtf8Length(payload.Length);
+        var request = new byte[PutFileRequestPrefix.Length + encodedLength + PutFileRequestSuffix.Length];
+        PutFileRequestPrefix.CopyTo(request, 0);
+        var status = Base64.EncodeToUtf8(payload, request.AsSpan(PutFileRequestPrefix.Length, encodedLength),
+            out _, out var written);
+        if (status != OperationStatus.Done || written != encodedLength)
+        {
+            throw new InvalidOperationException("Base64 encoding of the file failed.");
+        }
+
+        PutFileRequestSuffix.CopyTo(request, PutFileRequestPrefix.Length + written);
+        return request;
+    }
 }
